The world map window misbehaves when it opens for a hero who has reached the end of the content. If every stage chest has been claimed, the chest refresh throws. If the hero's highest stage, or a passed FocusID, lies past the last stage, no stage is highlighted and the map can be sent to a page that does not exist. The last slot of the last page also asks for a scroll position below the map's lower limit.

Opening the window should then show an idle chest, select the last stage and stay within the scroll limits. All other openings should behave as they do today.

Three pieces of this window assume that there is always something further on: another chest to claim, another stage to select, and more map below the selected slot. None of these holds for a hero at the end of the content. All three affect the same opening, so I treat them as one problem.

The chest comes first, because RefreshUI is called before the selection is made and probably contains the chest lookup. The lookup searches StageChestRewardList for the claimed count plus one. With three rewards and three claimed, it searches for id 4, Find returns null, and reading chestInfo.Id throws a NullReferenceException. If that happens while the window is opening, the selection and the scroll never run. When no chest is left, nothing can be claimed, so the existing idle branch is the right result. I let the condition fail when chestInfo is null instead of adding a third animation state.

Next is the selection. The id comes from FocusID or from CurMaxStage and goes into CurSelectId unchecked. The chest rule compares CurMaxStage with a strict greater-than against ten times the chest id, which suggests that CurMaxStage is the stage being attempted, not the last one cleared. It can therefore probably be one more than the number of stages. With 14 stages and CurMaxStage at 15, the present lines compute page 14 / 7 = 2 and slot 0, although 14 stages fill only pages 0 and 1. Each stage item compares its own ID with CurSelectId, so none of them is highlighted either.

I cap the id at the number of stages before assigning the property. Assigning first and correcting afterwards would raise SelectChangeEvent twice, the first time with an id that no item has. Capping inside the CurSelectId setter would also work, but stage items assign their own valid ids there, and the problem belongs to the values that arrive on opening. The cap relies on ids being consecutive from 1, which the page arithmetic already assumes. It covers FocusID as well, so a caller passing an id past the end now gets the last stage. Valid ids pass through unchanged.

The cap alone would expose the third problem more often, because the last stage can sit in slot 6. That slot gives (6 - 3) * -300 = -900, while the lower limit leaves only -670 below the last page's own position. For 14 stages the limit is -670 - 1824 = -2494. If page 1 rests at -1824, as the limits suggest, the requested position is -1824 - 900 = -2724, which is 230 units too low. With the new lines, id 15 becomes 14, the page is 1, the slot is 6, and the offset is raised from -900 to -670, which lands exactly on the limit.

I limit the offset rather than the final spring target, because the same offset goes to both FocusOn and SpringTo. Correcting only the spring would leave FocusOn asking for the position that is too low. The restriction applies only when the page is the last one: with 17 stages, id 14 is on page 1 of pages 0 to 2, there is more map below it, and it keeps its offset of -900. Slot 5 gives -600 and is unaffected even on the last page.

The value -670 now matters in two places, so I give it a name and use it for the limits too. Otherwise someone could adjust the scroll limit and leave the focus offset behind. The limits themselves keep their values: three pages still give -4318 for both minPosition and CachedMinPos.

Tests should pin down 14 stages with a highest stage of 15, expecting selection 14 and offset -670, and 17 stages with id 14, expecting -900. They should also cover a fully claimed chest list, expecting the idle animation, and one unclaimed chest past its threshold, expecting the active one. A FocusID past the end deserves its own case, with SelectChangeEvent raised once. What remains to be checked in the running window is that FocusOn places pages at multiples of -1824.

@@ -26,6 +26,12 @@
         private GameObject chest_ani;
 
         /// <summary>
+        /// How far the view may scroll below the last page's own position. The scroll limits and
+        /// the focus offset both depend on it.
+        /// </summary>
+        private const int LastPageMinOffset = -670;
+
+        /// <summary>
         /// Shared by all stage items through CurSelectId. Only assigning the property, not this
         /// field, notifies them.
         /// </summary>
@@ -122,18 +128,29 @@
             RefreshUI();
             // FocusID, when present, must hold a boxed int. Without it, the selection falls back
             // to the hero's highest stage.
+            int selectId;
             if (hash.ContainsKey("FocusID"))
-                CurSelectId = (int)hash["FocusID"];
+                selectId = (int)hash["FocusID"];
             else
-                CurSelectId = (int)User.Me.CurHero.CurMaxStage;
+                selectId = (int)User.Me.CurHero.CurMaxStage;
+
+            // An id past the last stage has no page or map item, so the last stage is selected
+            // instead. The id is capped before the assignment so that listeners are notified once.
+            int stageCount = Singleton<StageManager>.Instance.StageInfoList.Count;
+            CurSelectId = Mathf.Min(selectId, stageCount);
 
             // Stage ids start at 1, so id - 1 gives the page ((id-1)/7) and the slot within it
             // ((id-1)%7). Slots 0 to 3 get offset 0, and each slot past 3 shifts by a further
             // -300. For example, id 10 gives page 1, slot 2, offset 0, while id 13 gives page 1,
             // slot 5, offset -600.
             var listId = (CurSelectId - 1) % 7;
+            var page = (CurSelectId - 1) / 7;
             var offset = (listId - 3) * -300 > 0 ? 0 : (listId - 3) * -300;
-            loopMap.FocusOn((CurSelectId - 1) / 7, (int)offset);
+            // Nothing lies below the last page, so its offset stops at the scroll limit. Slot 6
+            // there gets -670 instead of -900.
+            if (page == (stageCount - 1) / 7)
+                offset = Mathf.Max(offset, LastPageMinOffset);
+            loopMap.FocusOn(page, offset);
             // The spring applies the same offset again, two frames later.
             StartCoroutine(SpringTo(offset));
             if (hash.ContainsKey("Rush"))
@@ -155,7 +172,8 @@
             int id = User.Me.CurHero.StageChestGetList.Count + 1;
             var chestInfo = Singleton<StageManager>.Instance.StageChestRewardList.Find(scInfo => scInfo.Id == id);
 
-            if (User.Me.CurHero.CurMaxStage > chestInfo.Id * 10)
+            // Once every chest is claimed, there is no next chest and the animation stays idle.
+            if (chestInfo != null && User.Me.CurHero.CurMaxStage > chestInfo.Id * 10)
                 chest_ani.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "active", true);
             else
                 chest_ani.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "idle", true);
@@ -222,9 +240,10 @@
             // The lowest position moves down one 1824 step per page after the first; three pages
             // give -670 - 2 * 1824 = -4318. The same limits are copied into the LoopScrollView's
             // cached values.
-            loopMap.GetComponent<UIScrollView>().minPosition = new Vector3(0, -670 - (count - 1) * 1824, 0);
+            float minY = LastPageMinOffset - (count - 1) * 1824;
+            loopMap.GetComponent<UIScrollView>().minPosition = new Vector3(0, minY, 0);
             loopMap.GetComponent<UIScrollView>().maxPosition = new Vector3(0, 90, 0);
-            loopMap.GetComponent<LoopScrollView>().CachedMinPos = new Vector3(0, -670 - (count - 1) * 1824, 0);
+            loopMap.GetComponent<LoopScrollView>().CachedMinPos = new Vector3(0, minY, 0);
             loopMap.GetComponent<LoopScrollView>().CachedMaxPos = new Vector3(0, 90, 0);
         }
 
